When an upload or download is cancelled or fails partway, the client leaves its half-written output behind. A cancelled upload leaves a truncated file, or part of a folder tree, in the shared temp folder under a GUID name. No id is ever returned for it, so nothing can clean it up. A cancelled download leaves a truncated file at the caller's path that looks like a finished download. A copy that does not complete should leave nothing behind. The original exception, including a cancellation, should still reach the caller unchanged.

All three transfer methods open a destination stream and hand it to CopyFilesAsync. That method reads and writes in 4096-byte blocks and passes the cancellation token to every ReadAsync and WriteAsync. If the token fires, or a read or write fails, the exception leaves through the using blocks. The streams are closed, but the bytes already written stay on disk. Nothing in the three methods reacts to that case.

For UploadFileAsync this leaves an orphan. The destination name is the file name plus a new GUID, and that name is only returned on success. So a cancelled upload of report.pdf leaves report.pdf.<guid> in the shared temp folder, and no caller ever learns the name to pass to DeleteFile. UploadFolderAsync is worse. Every file already copied in full stays under Reports.<guid>, along with the subfolders created by Directory.CreateDirectory and the partial file that was in progress. DownloadAsync opens path with FileMode.Create, which truncates whatever was there. If the copy stops after the first 4096-byte block of a 10,000-byte source, path is left holding 4096 bytes and looks like a real file.

The fix is to remove the partial output on any failure and then rethrow with a bare throw, so the caller still gets the same OperationCanceledException or IOException as today. The removal happens in a catch block outside the using for the destination stream. By then the stream is disposed and the file can be deleted. This matters on Windows, where an open FileStream blocks File.Delete.

The three methods need slightly different boundaries for the try. In both upload methods the destination is a brand-new GUID path, so nothing there predates the call. The try can cover the opening of the destination as well. For the folder it also covers Directory.CreateDirectory and the opening of each source file. On failure the whole Path.Combine(AmTemp.GetTempPath(), folderName) tree is deleted recursively. This is safe because only this upload ever wrote under that name. It also removes the files from earlier iterations that were copied in full.

The download is different because path belongs to the caller. If opening it fails, for instance because another process has it locked or it names a directory, the file was never touched by us, and deleting it would be wrong. So the destination FileStream is constructed before the try, and only the copy runs inside it with a using on the already-open stream. An open failure propagates exactly as before and deletes nothing. A failure during the copy deletes path, whose old content was already destroyed by FileMode.Create anyway.

The cleanup itself must not replace the original exception. If File.Delete or Directory.Delete threw inside the catch, the caller would see that error instead of the cancellation. A small private helper therefore runs the delete and swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException is an IOException, so it is covered too. That also covers the folder case where the tree was never created, for instance when CreateDirectory was the step that failed. File.Delete of a missing file is not an error in the first place. The helper takes an Action, so one helper serves both the file and the directory case.

Successful runs stay the same. The id formats, the progress reports, the per-file 0 to 100 progress in the folder upload and the returned names do not change. Opening the source still happens before any try in DownloadAsync and UploadFileAsync. So a missing id or a missing upload file still throws as it does now and touches nothing. CopyFilesAsync is also used by the web API client, and its behaviour there does not change because the helper is private and CopyFilesAsync itself is untouched.

Tests should cancel a token from inside the progress callback after the first report with a nonzero Progress, using a source larger than one block. For UploadFileAsync and UploadFolderAsync they should check that no entry starting with the source name plus a dot is left in the temp folder. For DownloadAsync they should check that path no longer exists. Each case should also assert that the exception is still an OperationCanceledException. A further download case should hold path open with an exclusive share and check that it survives the failed open.

@@ -27,9 +27,20 @@
             using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // FileMode.Create overwrites any file already at path.
-                using (var destination = new FileStream(path, FileMode.Create, FileAccess.Write))
+                var destination = new FileStream(path, FileMode.Create, FileAccess.Write);
+                try
                 {
-                    await CopyFilesAsync(source, destination, progress, cancellationToken, "Downloading");
+                    using (destination)
+                    {
+                        await CopyFilesAsync(source, destination, progress, cancellationToken, "Downloading");
+                    }
+                }
+                catch
+                {
+                    // The stream is closed here. A cancelled or failed copy would leave a truncated
+                    // file at path that looks like a finished download, so it is removed.
+                    DeleteQuietly(() => File.Delete(path));
+                    throw;
                 }
             }
         }
@@ -53,9 +64,19 @@
             string destinationFilePath = Path.Combine(AmTemp.GetTempPath(), destinationFileName);
             using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var destination = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
+                try
                 {
-                    await CopyFilesAsync(source, destination, progress, cancellationToken, "Uploading");
+                    using (var destination = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        await CopyFilesAsync(source, destination, progress, cancellationToken, "Uploading");
+                    }
+                }
+                catch
+                {
+                    // No id is returned for a failed upload, so a partial copy under the fresh
+                    // name could never be deleted by a caller.
+                    DeleteQuietly(() => File.Delete(destinationFilePath));
+                    throw;
                 }
             }
             return destinationFileName;
@@ -87,19 +108,41 @@
 
                 string destinationFileName = Path.Combine(sourceFilePathParts);
                 string destinationFilePath = Path.Combine(AmTemp.GetTempPath(), destinationFileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
 
-                using (var source = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var source = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        using (var destination = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
+                        {
+                            // Progress starts at 0 and climbs to 100 again for each file, not once for
+                            // the folder as a whole.
+                            await CopyFilesAsync(source, destination, progress, cancellationToken, "Uploading");
+                        }
+                    }
+                }
+                catch
                 {
-                    using (var destination = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        // Progress starts at 0 and climbs to 100 again for each file, not once for
-                        // the folder as a whole.
-                        await CopyFilesAsync(source, destination, progress, cancellationToken, "Uploading");
-                    }
+                    // The folder under its fresh name holds only what this upload wrote, so the
+                    // whole tree goes, including files that were already copied in full.
+                    DeleteQuietly(() => Directory.Delete(Path.Combine(AmTemp.GetTempPath(), folderName), true));
+                    throw;
                 }
             }
             return folderName;
+        }
+
+        private static void DeleteQuietly(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not replace the exception that stopped the copy.
+            }
         }
 
         internal static async Task CopyFilesAsync(Stream source, Stream destination, IProgress<ProgressInfo> progress, CancellationToken cancellationToken, string actionName)
